The plain-sentence lookup for settings promises that the "@" prefix keeps section sentences apart from bare keys. It does not keep that promise. The bare-key lookup takes the key exactly as it is. A key that itself starts with "@", for example "@Ore Types" asked for under "General", matches a section entry and gets a sentence about ore. The same can happen with any "@Section/Key" entry, so a setting can be described with another section's wording. Section and section-key sentences should only be reachable through their section. Unmatched keys should get null, not borrowed wording.

`For` tries three lookups in one ordinal dictionary. First it builds "@" + section + "/" + key. Then it looks up the key exactly as given. Last it builds "@" + section. The header comment says the "@" prefix keeps section entries apart from bare keys, "so a key spelled like a section name cannot pick up the section's sentence". That holds only for keys without a leading "@". The middle lookup passes `key` straight to `English.TryGetValue`. Every entry that starts with "@", whether section-wide like "@Ore Types" or section-specific like "@Section/Key", shares the dictionary with the bare keys. So a key with a leading "@" can reach them from any section.

Here is an example under the present lines. `For("General", "@Ore Types")` first builds "@General/@Ore Types", which misses. Then it looks up "@Ore Types" as a bare key, which hits and returns "Pin this kind of ore." A general setting is described as an ore toggle. The same route would let a key spelled "@Ores/TintByType" in any section pick up a sentence written for one particular section. The cause is that the two namespaces share one dictionary, and only the lookups that build their own "@" string respect the split.

The fix belongs in the bare-key step. A key whose first character is '@' must not be looked up as a bare key, because no bare entry is spelled that way. Every such entry belongs to a section. I put that test in a small private helper with a name that says what it checks. The condition in `For` then reads as intent, and the header comment, the bare-lookup comment and the helper all describe one rule.

I considered splitting `English` into separate dictionaries for bare keys and section entries. That would make the leak impossible by construction. But `English` is public and is indexed directly with both kinds of entry, "ClusterPins" as well as "@Ore Types". Splitting it would break those callers, so the single dictionary stays and the guard goes on the lookup. I also considered stripping the "@" from the key. That would invent a meaning for such keys and could still collide, so skipping the lookup is the honest choice.

Null keys need care. The present comment says a null key fails at the bare lookup, because `TryGetValue` throws `ArgumentNullException`. If the new check called a method on `key`, a null key would throw `NullReferenceException` instead and change the exception callers see. The helper therefore returns false for null. The lookup still runs for a null key and throws exactly as before. An empty key also returns false from the helper, so it is looked up as today and simply misses.

Under the new lines, `For("General", "@Ore Types")` skips the bare lookup. It finds no "@General" entry and returns null, which is what the header promises for a key nothing matches. `For("Ore Types", "@Ore Types")` still ends on "Pin this kind of ore.", but through the section-wide fallback. A key with a leading "@" inside a list-like section therefore still gets its section's sentence, as any item name there would.

Ordinary keys behave as before, because the extra check is false for them. `For("Ore Types", "Copper")` still returns the "@Ore Types" sentence. `For("Ore Types", "Enabled")` still returns the bare "Enabled" sentence because the bare lookup still runs before the section-wide one. `For("Nowhere", "Nothing")` still returns null. The most specific lookup is unchanged, since it always builds its own "@" + section + "/" string. Callers probably pass keys straight from config definitions, so for every real setting name the sentence they show stays the same.

The comments need mending. The header should state the rule the code now enforces. The bare-lookup comment should say why "@" keys skip it and that a null key still throws. The note at the end of `For` should mention that a "@" key with no section entry ends there as null. The comment over the "@" entries in the table should say that those entries are reached only through their section. A test should pin `For("General", "@Ore Types")` to null and `For("Ore Types", "@Ore Types")` to the "@Ore Types" sentence. The existing null-key behaviour should keep throwing `ArgumentNullException`.

@@ -3,8 +3,10 @@
  * tries three lookups in one case-sensitive (ordinal) dictionary, from most to least specific: a
  * "@Section/Key" entry, then a bare key shared by every section, then a "@Section" entry that
  * covers every key in sections whose keys are item names, such as the ore, dungeon and boss lists.
- * The "@" prefix keeps section entries apart from bare keys, so a key spelled like a section name
- * cannot pick up the section's sentence. When nothing matches, the result is null.
+ * The "@" prefix keeps section entries apart from bare keys, and the bare-key lookup never runs
+ * for a key that itself starts with "@". A key spelled like a section entry, such as "@Ore Types",
+ * therefore cannot pick up that section's sentence, nor a "@Section/Key" sentence written for
+ * another section. When nothing matches, the result is null.
  */
 using System.Collections.Generic;
 
@@ -27,9 +29,12 @@
             // A bare key applies in every section that uses it. For example, "Enabled" returns
             // "Turn automatic pins for this on or off." for any per-place section. This lookup
             // runs before the section-wide one, so a named setting inside a list-like section
-            // keeps its own wording. A null key fails here, because Dictionary.TryGetValue throws
-            // ArgumentNullException for a null key.
-            if (English.TryGetValue(key, out string generic))
+            // keeps its own wording. A key that starts with "@" skips this lookup, because every
+            // entry spelled that way belongs to a section rather than to a key. Without the check,
+            // For("General", "@Ore Types") would return "Pin this kind of ore." A null key still
+            // fails here, because Dictionary.TryGetValue throws ArgumentNullException for a null
+            // key; the check lets a null key through to that lookup.
+            if (!NamesSectionEntry(key) && English.TryGetValue(key, out string generic))
                 return generic;
 
             // The section-wide fallback for sections whose keys are item names. For example,
@@ -40,8 +45,19 @@
                 return section;
 
             // The result is null, not an empty string, so callers must check for null before using
-            // the sentence.
+            // the sentence. A key that starts with "@" in a section with no "@Section" entry also
+            // ends here, instead of borrowing another section's sentence.
             return null;
+        }
+
+        /// <summary>
+        /// True when a name is spelled like one of the "@" entries in <see cref="English"/>. Such an
+        /// entry belongs to a section, so the bare-key lookup must never find it. A null or empty
+        /// name is not one, which leaves the bare lookup's handling of those keys as it was.
+        /// </summary>
+        private static bool NamesSectionEntry(string name)
+        {
+            return name != null && name.Length > 0 && name[0] == '@';
         }
 
         /// <summary>Sentences keyed by the setting's key within its section.</summary>
@@ -130,7 +146,8 @@
             { "CartIcon",           "The icon for your carts." },
             { "ForgetRadius",       "How close you must be to a tracked thing's last spot to accept that it is gone." },
 
-            // Icon lists
+            // Icon lists. These "@" entries are reached only through their own section, never as a
+            // bare key, so a key spelled like one of them does not borrow its sentence.
             { "@Ore Types",         "Pin this kind of ore." },
             { "@Ore Icons",         "The icon this kind of ore uses." },
             { "@Pickable Kinds",    "Pin this kind of pickable." },
